The customer picker is often left editable, so users can type customer IDs straight into the box. The screen, however, reads the chosen customers from `SelectData`, and that table only changes through the tick list or code. After someone types or deletes IDs, the box shows one set of customers while the report runs on another, and nothing warns them. Typed IDs should count as a real choice. When the user leaves the box, the typed IDs should be checked against the customers they may pick, the selection should match what the box shows, and unknown IDs should be rejected with a message.

The control keeps its selection in the private `selectData` table. Only two paths write to it. The `SelectData` setter stores the table and writes the joined `Customer_ID` values into `EditValue`. `ShowPopup` rebuilds it from the ticked rows after the list closes. `ApplyProperties` turns the editor into a button-only box when the screen asks for read-only. Otherwise `base.ApplyProperties()` runs and the text can be typed. Nothing ever reads that text back. `EditValue` and `selectData` can therefore drift apart. The report screen reads `SelectData`, not the text, so what the user sees is not what gets queried.

For example, take a state where `SelectData` holds C1 and C2 and the box shows "C1,C2". The user types "C1,c3" and tabs away. Today the box keeps "C1,c3" while `SelectData` still holds C1 and C2. The next `ShowPopup` ticks C1 and C2 as well, because it builds its `chosen` set from `selectData`. With the change, leaving the box resolves the typed IDs. `SelectData` becomes C1 and C3 with their `Abbrev`, and the box is rewritten to "C1,C3" through the setter. If the user types "C9" and the customer lookup does not return it, the box keeps focus and shows "找不到客户: C9" as its error text.

I hook this into validation by overriding `OnValidating`. The control is probably a DevExpress button edit underneath, since it exposes `Properties.TextEditStyle`. So the usual `CancelEventArgs` and `ErrorText` apply, and cancelling keeps the user in the box until the text is fixed. I considered reacting to every `EditValue` change instead. I rejected it because the `SelectData` setter writes `EditValue` itself, which would re-enter. It would also query the server on every keystroke. Validation fires once, when the user is done.

The lookup must use the same rules as the list. Otherwise a typed ID could get past the data rights that the tick list enforces. So I move the filter copy, the `__UserNo` filter and the `Customer.Find` call out of `ShowPopup` into one private helper, and both paths call it. `ShowPopup` keeps the same steps in the same order. It only obtains `customers` through the helper.

Parsing splits the text on both the ASCII comma and the full-width comma, because Chinese input methods easily produce the latter. It trims each piece, drops empty ones and removes duplicates without regard to case. The lookup dictionary is also case-insensitive, so "c3" resolves to the stored "C3". Rebuilding through the setter then rewrites the box with the real IDs. The new table keeps the typed order. I import the matched rows into a clone of the found table and project them with the same `ToTable("Customer", false, "Customer_ID", "Abbrev")` call the popup uses. That way callers get the same table name, columns and column types whichever way the selection was made.

Several edge cases need handling. When the editor is read-only, or when `ApplyProperties` has already switched it to `DisableTextEditor`, nothing can have been typed, so the override just defers to the base. When the parsed IDs equal the current selection exactly, I skip the server call. In that case the text stays as typed, for instance "C1, C2" with a space, which is harmless. Clearing the box while customers are selected goes through the lookup and yields an empty table with the two columns. That matches what the popup produces when nothing is ticked, and differs from the `null` that `SelectData = null` gives. Callers probably already cope with both, since the popup path can return an empty table today. Setting `SelectData` from code is unaffected. The test that assigns C1 and C2 still gets "C1,C2".

The class summary gets one sentence about typed IDs. The `ApplyProperties` comment stays true as it is. The change needs `System` for `StringComparer` and `StringSplitOptions`, and `System.ComponentModel` for `CancelEventArgs`.

A test should pin down four things. First, typing "C1,c3" with a stub lookup returning C1 and C3 leaves `SelectData` with those two rows in that order and `EditValue` equal to "C1,C3". Second, an unknown ID cancels validation and leaves `SelectData` untouched. Third, the full-width comma and duplicate IDs collapse correctly. Fourth, a read-only editor never calls the lookup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Torvoza.Controls;
@@ -9,7 +11,8 @@
     /// Picks several customers: the button lists the customers Torvoza.Fgs.Agent.Customer.Find returns for
     /// DsAppendFilter and the signed-in user (the user's data rights unless the filter says NotCheckRight=1)
     /// with a tick each; SelectData holds the ticked ones (Customer_ID, Abbrev) and the box
-    /// shows their IDs.
+    /// shows their IDs. IDs typed into an editable box are looked up the same way when the box
+    /// is left; unknown IDs keep the focus with an error, known ones become the new SelectData.
     /// </summary>
     public class CustomerTreeButtonEdit : ButtonEditCheckedMultiSelect
     {
@@ -51,11 +54,57 @@
             base.ApplyProperties();
         }
 
-        protected override void ShowPopup()
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            if (Properties.ReadOnly || Properties.TextEditStyle == DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor)
+            {
+                base.OnValidating(e);
+                return;
+            }
+            string text = EditValue == null ? "" : EditValue.ToString();
+            List<string> typed = text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> current = selectData == null ? new List<string>() : selectData.Rows.Cast<DataRow>().Select(r => r["Customer_ID"].ToString()).ToList();
+            if (typed.SequenceEqual(current))
+            {
+                base.OnValidating(e);
+                return;
+            }
+            DataTable customers = FindCustomers();
+            Dictionary<string, DataRow> byId = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in customers.Rows)
+            {
+                string id = row["Customer_ID"].ToString();
+                if (!byId.ContainsKey(id))
+                {
+                    byId.Add(id, row);
+                }
+            }
+            List<string> unknown = typed.Where(id => !byId.ContainsKey(id)).ToList();
+            if (unknown.Count > 0)
+            {
+                ErrorText = "找不到客户: " + string.Join(",", unknown);
+                e.Cancel = true;
+                return;
+            }
+            DataTable matched = customers.Clone();
+            foreach (string id in typed)
+            {
+                matched.ImportRow(byId[id]);
+            }
+            SelectData = new DataView(matched).ToTable("Customer", false, "Customer_ID", "Abbrev");
+            base.OnValidating(e);
+        }
+
+        private DataTable FindCustomers()
         {
             DataSet filter = (DsAppendFilter ?? BusinessCommon.GetFilterDataSet()).Copy();
             Dorvitec.Common.Utility.AddFilter("__UserNo", Dorvitec.Generic.GlobalDorvitec.StaticUserID, filter.Tables[0]);
-            DataTable customers = Torvoza.Fgs.Agent.Customer.Find(filter);
+            return Torvoza.Fgs.Agent.Customer.Find(filter);
+        }
+
+        protected override void ShowPopup()
+        {
+            DataTable customers = FindCustomers();
             HashSet<string> chosen = new HashSet<string>(selectData == null ? new string[0] : selectData.Rows.Cast<DataRow>().Select(r => r["Customer_ID"].ToString()));
             SelectProperties.DataSource = customers;
             foreach (DataRow row in customers.Rows)
